The WAV writer repeats the same two or three steps for every header field and for every sample. It converts a value to bytes with BitConverter or UTF8, then writes a hand-typed byte count to the stream. That is roughly twenty near-identical blocks. The sample data size is also worked out twice, once for the RIFF size and once for the data chunk. A wrong length or a size formula that drifts in one copy would quietly corrupt every saved file.

I want the writer to express each field once, with its width stated in one place. Saved files must stay byte-for-byte identical.

Today `WriteWavHeader` builds the 44-byte header one field at a time. Each text tag such as "RIFF", "WAVE", "fmt " or "data" is turned into bytes with `System.Text.Encoding.UTF8.GetBytes` and written with a literal length of 4. Each numeric field is cast to `uint` or `ushort`, passed through `System.BitConverter.GetBytes`, and written with a literal 4 or 2.

`WriteClipToFile` does the same thing per sample. It gets a `short`, calls `GetBytes`, and writes 2 bytes. Every field therefore carries a temporary byte array, a temporary variable name, and a length that has to agree with the type by hand.

That layout is the real weakness. The width of a field is stated twice: once in the cast and once in the `Write` call. Nothing ties the two together. Changing `(ushort)` to `(uint)` on one field while forgetting the `2` would write half a value, and that field would be cut short in the file.

The data byte count has the same problem. It appears as `clip.samples * clip.channels * 2` inside the RIFF size and again as `dataSize` for the data chunk. These two are meant to be the same number, but they are written out separately.

My plan is to give the file a small set of private writers, one per field width the format uses. One writes a tag string. One writes a 32-bit unsigned value. One writes a 16-bit unsigned value. One writes a 16-bit signed value for the samples. Each writer owns its `GetBytes` call and its byte count, so the width follows from the parameter type. The header then reads as a list of fields in file order, one call per field.

I also compute `dataSize` once at the top of the header. The RIFF size becomes `(uint)(HEADER_SIZE - 8) + dataSize`, so both sizes are derived from one value.

I considered making the writers return the byte arrays and keeping the `Write` calls in the header. That leaves the literal lengths in place, and they are exactly the thing I want gone.

I also considered a single generic writer taking an object and switching on its type. It would hide the width instead of making it explicit, and it would box every sample. The samples loop runs once per sample, so that cost matters. Four tiny typed methods are clearer and cheaper.

Byte order stays exactly as it is. The writers still go through `System.BitConverter.GetBytes`, which follows the machine byte order, so the comment in `WriteClipToFile` stays true. I keep that comment, and I keep the example comments next to the RIFF size and the byte rate.

The tag writer writes `bytes.Length` bytes rather than a fixed 4. For the four-character ASCII tags used here that is the same 4 bytes as before.

The numeric values are unchanged. The format is `(ushort)1` and the chunk size is `(uint)16`. The byte rate stays `(uint)(sampleRate * numChannels * (bitsPerSample / 8))` and the block align stays `(ushort)(numChannels * (bitsPerSample / 8))`. I keep `numChannels`, `sampleRate` and `bitsPerSample` as named locals because the byte rate and block align are computed from them.

A worked example: a stereo clip of 1000 frames at 44100 Hz. Under the present lines, the RIFF size is `(uint)(44 - 8 + 1000 * 2 * 2)`, which is 4036. Under the new lines, `dataSize` is 4000 and the RIFF size is 36 + 4000, again 4036. The data chunk size is 4000 both ways. The byte rate is 44100 * 2 * 2 = 176400 and the block align is 4 in both versions.

For a single sample value of 0.5, the present loop computes `(short)(0.5f * 32767f)`, which is 16383. On a little-endian machine it writes the bytes 0xFF 0x3F. The new loop passes the same 16383 to the 16-bit signed writer, which calls the same `GetBytes` and writes the same two bytes.

One subtle point is the RIFF size arithmetic. The old expression does the whole sum in `int` and then casts to `uint`. The new one adds a `uint` 36 to a `uint` `dataSize`. The two agree for any clip whose byte count fits in 32 bits, and that limit already applies to both size fields of the format.

Callers are untouched. `SaveToFile` keeps its signature, and the recording code and the stereo test still pass a name and a clip and get the same file. `TrimSilence` is not involved in this refactor.

A test should write a short known clip, such as a few stereo frames with values like 0.5, -0.5 and 0. It should check that the file is exactly 44 bytes plus four bytes per frame. It should check the RIFF size and data size at offsets 4 and 40. It should also compare the full byte content against what the current code produces, so that any slip in field width or order shows up at once.

@@ -48,14 +48,17 @@
 	    // Each float in -1..1 is scaled to a signed 16-bit value, so 1.0 becomes 32767.
 	    // BitConverter follows the machine byte order, while WAV fields are little-endian.
 	    for(int i=0; i<samples.Length; i++) {
-			// Convert the sample to an int16
-	        short shortSample = (short)(samples[i] * maxConversion);
-			
-			// Write the bytes
-			var bytes = System.BitConverter.GetBytes(shortSample);
-			
-			file.Write(bytes, 0, 2);
+			// Convert the sample to an int16 and write its two bytes
+	        WriteInt16(file, (short)(samples[i] * maxConversion));
 	    }
+	}
+	
+	/// <summary>
+	/// Writes a signed 16-bit value in machine byte order.
+	/// </summary>
+	private static void WriteInt16(FileStream file, short value) {
+		var bytes = System.BitConverter.GetBytes(value);
+		file.Write(bytes, 0, 2);
 	}
 	
 	/// <summary>
@@ -66,74 +69,83 @@
 		// Go to the begining
 		file.Seek(0, SeekOrigin.Begin);
 		
+		// Size of the sample data in bytes; the RIFF size and the data chunk size both use it.
+		// Counts the sample bytes only; WriteClipToFile writes exactly this many.
+		var dataSize = (uint)(clip.samples * clip.channels * 2);
+		
 		// Write RIFF
-		var riff = System.Text.Encoding.UTF8.GetBytes("RIFF");
-		file.Write(riff, 0, 4);
+		WriteString(file, "RIFF");
 		
 		// Write the file size
-		var fileSize = (uint)(HEADER_SIZE - 8 + clip.samples * clip.channels * 2);
 		// The RIFF size leaves out the 8 bytes of "RIFF" and this field. Example: 1000 stereo
 		// frames give 4000 data bytes and 4036 here.
-		var fileSizeBytes = System.BitConverter.GetBytes(fileSize);
-		file.Write(fileSizeBytes, 0, 4);
+		WriteUInt32(file, (uint)(HEADER_SIZE - 8) + dataSize);
 		
 		// Write WAVE
-		var wave = System.Text.Encoding.UTF8.GetBytes("WAVE");
-		file.Write(wave, 0, 4);
+		WriteString(file, "WAVE");
 		
 		// Write fmt
-		var fmt = System.Text.Encoding.UTF8.GetBytes("fmt ");
-		file.Write(fmt, 0, 4);
+		WriteString(file, "fmt ");
 		
 		// Write format chunk size
-		var fmtChunkSize = (uint)16;
-		var fmtChunkSizeBytes = System.BitConverter.GetBytes(fmtChunkSize);
 		// 16 is the fmt chunk size for plain PCM, and format 1 below means uncompressed PCM.
-		file.Write(fmtChunkSizeBytes, 0, 4);
+		WriteUInt32(file, (uint)16);
 
 		// Write audio format
-		var audioFormat = (ushort)1;
-		var audioFormatBytes = System.BitConverter.GetBytes(audioFormat);
-		file.Write(audioFormatBytes, 0, 2);
+		WriteUInt16(file, (ushort)1);
 
 		// Write num of channels
 		var numChannels = (ushort)clip.channels;
-		var numChannelFormatBytes = System.BitConverter.GetBytes(numChannels);
-		file.Write(numChannelFormatBytes, 0, 2);
+		WriteUInt16(file, numChannels);
 				
 		// Write sample rate
 		var sampleRate = (uint)clip.frequency;
-		var sampleRateBytes = System.BitConverter.GetBytes(sampleRate);
-		file.Write(sampleRateBytes, 0, 4);
+		WriteUInt32(file, sampleRate);
 		
 		// Write byte rate
 		var bitsPerSample = (ushort)16;
 		// Example: 44100 Hz stereo at 16 bits gives 176400 bytes per second and a block align of
 		// 4.
-		var byteRate = (uint)(sampleRate * numChannels * (bitsPerSample / 8));
-		var byteRateBytes = System.BitConverter.GetBytes(byteRate);
-		file.Write(byteRateBytes, 0, 4);
+		WriteUInt32(file, (uint)(sampleRate * numChannels * (bitsPerSample / 8)));
 		
 		// Write block align
-		var blockAlign = (ushort)(numChannels * (bitsPerSample / 8));
-		var blockAlignBytes = System.BitConverter.GetBytes(blockAlign);
-		file.Write(blockAlignBytes, 0, 2);
+		WriteUInt16(file, (ushort)(numChannels * (bitsPerSample / 8)));
 
 		// Write bits per sample
-		var bitsPerSampleBytes = System.BitConverter.GetBytes(bitsPerSample);
-		file.Write(bitsPerSampleBytes, 0, 2);
+		WriteUInt16(file, bitsPerSample);
 		
 		// Write the data chunk header
-		var data = System.Text.Encoding.UTF8.GetBytes("data");
-		file.Write(data, 0, 4);
+		WriteString(file, "data");
 		
 		// Write data size
-		var dataSize = (uint)(clip.samples * clip.channels * 2);
-		// Counts the sample bytes only; WriteClipToFile writes exactly this many.
-		var dataSizeBytes = System.BitConverter.GetBytes(dataSize);
-		file.Write(dataSizeBytes, 0, 4);
+		WriteUInt32(file, dataSize);
 		
 	}
+	
+	/// <summary>
+	/// Writes the characters of a chunk id such as "RIFF", one byte each.
+	/// </summary>
+	private static void WriteString(FileStream file, string text) {
+		var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+		file.Write(bytes, 0, bytes.Length);
+	}
+	
+	/// <summary>
+	/// Writes an unsigned 32-bit value in machine byte order.
+	/// </summary>
+	private static void WriteUInt32(FileStream file, uint value) {
+		var bytes = System.BitConverter.GetBytes(value);
+		file.Write(bytes, 0, 4);
+	}
+	
+	/// <summary>
+	/// Writes an unsigned 16-bit value in machine byte order.
+	/// </summary>
+	private static void WriteUInt16(FileStream file, ushort value) {
+		var bytes = System.BitConverter.GetBytes(value);
+		file.Write(bytes, 0, 2);
+	}
+	
 	public static AudioClip TrimSilence(AudioClip clip, float min) {
         var samples = new float[clip.samples * clip.channels];
 
